The pay-stub download can leave the screen stuck in its loading state. The progress dialog and the spinning icon are reset only on the path where the PDF is found and a viewer opens, or when the download itself throws. If the saved file is not found, the dialog and spinner stay up forever. If no installed app can open PDFs, the spinner stays and the print icon never returns. If the web service client cannot be created, the same happens. The user then cannot retry without leaving the screen. Every path should end with the dialog closed and the print icon back. The two quiet cases should also tell the user briefly what went wrong.

The print-stub flow works like this. The click handler starts `progressAnimationDrawable`, hides `frmPrintStub` and shows `downloadImageView`. It then hands off to a pool thread that runs `RunPrintStub`. That method posts the creation of a `CustomProgressDialog`, fetches the bytes, writes them to the external files folder, and posts a UI action that opens the PDF. The whole design depends on something later undoing the icon swap and dismissing the dialog. That undo is spread over two places, and it is missing on several paths.

The first gap is service creation. The `if (_timeCardService == null)` block that constructs `WebService.MyTimeCardService` sits before the `try`. If that constructor throws, the exception skips the catch that resets the screen. It goes straight to the `ActionWrapper` in `frmPrintStub_Click`. The dialog that was posted a moment earlier stays open, and the spinner keeps running.

The second gap is the missing-file case. The success action wraps all of its work in `if (pdfFile.Exists())`: the dismiss, the intent, `StartActivity`, and the three lines that restore the icons. When `Exists()` is false the action does nothing. For example, a write lands somewhere other than `localPath`, or the file is removed right away. The dialog stays on screen, and the print icon stays invisible with nothing to tap.

The third gap is the most likely one in practice. `StartActivity(intent)` comes before the icon reset lines. On a device with no app that handles `application/pdf`, Android throws `ActivityNotFoundException` there. The dialog has already been dismissed by then. But `frmPrintStub.Visibility`, `downloadImageView.Visibility` and `progressAnimationDrawable.Stop()` never run. The exception ends in the surrounding `ActionWrapper`, which probably reports it generically. The spinner keeps turning, and the print button is gone until the activity is recreated. `FileProvider.GetUriForFile` can also throw, for instance when the provider paths do not cover the folder. That fails in the same way.

Take a device with no PDF viewer. Today, after tapping print, the stub downloads and the file is written, so `Exists()` is true. The dialog closes, then `StartActivity` throws. The screen is left with `downloadImageView` visible and animating and `frmPrintStub` invisible. After the fix the dialog closes and the exception is caught at `StartActivity`. A short toast explains that no app can open the pay stub, and the print icon returns, so the user can install a viewer and try again.

Take the missing-file case. Today the posted action evaluates `pdfFile.Exists()` as false and returns without touching anything. The dialog "Loading Pay Stub In Progress..." stays up over the screen. After the fix the dialog is dismissed before the check, a toast says the pay stub could not be saved, and the icons are restored.

The fix has a simple shape. The reset of the icons belongs in one small method, because the same three lines now appear in the catch path and are needed again in the success path. Then each posted UI action wraps its work in `try`/`finally`, with the restore in the `finally`. That makes the reset happen on every exit: normal completion, the early return for a missing file, and any exception from `GetUriForFile` or `SafelyDismissDialog`. An exception that escapes the `finally` still reaches `ActionWrapper`, as it does today, so the error reporting for unexpected failures does not change.

Moving service creation inside the existing `try` is the least disruptive fix for the first gap. The catch already does the right thing: it posts the dismiss and restore, then rethrows with `throw;`. Putting the construction under it gives that failure the same treatment as a failed `GetPayStub` call. The service is still created once and reused, because the null check stays.

I considered catching every exception around `StartActivity` and showing a toast. But `ActivityNotFoundException` is the one failure there that has a clear, user-facing cause. Anything else is unexpected and should keep flowing to `ActionWrapper`. So only `ActivityNotFoundException` is caught and turned into a message, and the outer `finally` still restores the icons for the rest. `ActivityNotFoundException` lives in `Android.Content` and `Toast` in `Android.Widget`. Both namespaces are already imported, so no new using is needed.

I also considered whether the missing-file case should rethrow to surface an error through `ActionWrapper`. An exception does not quite fit, because nothing threw. The write succeeded as far as .NET knows, and only the Java-side check disagrees. A toast is the lighter signal and matches the viewer case. Either way the user learns why nothing opened, instead of watching a spinner.

The dismiss now moves to the top of the success action instead of sitting inside the `Exists()` branch. The dialog is a loading indicator, and once the posted action runs the loading is over whatever happens next. Dismissing before `StartActivity` also matches today's order on the happy path, so the viewer still opens over a closed dialog. In the catch path the dismiss goes in the same kind of `try`/`finally`, so a failure inside `SafelyDismissDialog` cannot keep the icons stuck.

On the happy path nothing visible changes. The file is found, the intent is built the same way for API 24 and above (FileProvider URI, read grant, `application/pdf`) and below (file URI). `StartActivity` opens the viewer, then the icons are restored and the animation stops. The click handler, the file location, the file name built from the service's `fileName` plus ".pdf", and the rethrow from the catch all stay as they are. The doc comment on `progressAnimationDrawable` says the spinner stops "when the PDF opens or the download fails". That is too narrow now, so it should list the new endings as well.

A test should pin down several things. With no activity able to handle `application/pdf`, tapping print leaves `frmPrintStub` visible, `downloadImageView` invisible, the animation stopped, and no dialog showing. With the written file deleted before the posted action runs, the same end state follows, plus the "could not be saved" toast. With a service constructor that throws, the dialog closes and the icon returns before the exception reaches `ActionWrapper`. On a device with a PDF viewer, the viewer opens exactly as before. A second tap after any failure must start a fresh download, which shows the button is truly usable again.

@@ -72,7 +72,8 @@
         TextView txtNetPay;
         /// <summary>
         /// Spinner frames that replace the print icon while a stub downloads. They are stopped when
-        /// the PDF opens or the download fails.
+        /// the download ends in any way: the PDF opens, the download fails, the written file is not
+        /// found, or no app can open it.
         /// </summary>
         AnimationDrawable progressAnimationDrawable;
 
@@ -181,6 +182,16 @@
                 });
             });
         }
+        /// <summary>
+        /// Puts the print icon back in place of the download spinner and stops the spinner. Runs on
+        /// the UI thread.
+        /// </summary>
+        private void ShowPrintStubIcon()
+        {
+            frmPrintStub.Visibility = ViewStates.Visible;
+            downloadImageView.Visibility = ViewStates.Invisible;
+            progressAnimationDrawable.Stop();
+        }
         private void RunPrintStub()
         {
             CustomProgressDialog _progressDialog = null;
@@ -195,16 +206,18 @@
                 });
             });
 
-            if (_timeCardService == null)
-            {
-                _timeCardService =
-                    new WebService.MyTimeCardService();
-            }
             string fileName = String.Empty;
             byte[] data = null;
             string localPath = null;
             try
             {
+                // The service is created inside the try, so a failure to create it also ends the
+                // loading state in the catch below.
+                if (_timeCardService == null)
+                {
+                    _timeCardService =
+                        new WebService.MyTimeCardService();
+                }
                 // The service returns the PDF bytes and, through the out parameter, the base name
                 // of the file; ".pdf" is appended below.
                 data = this._timeCardService.GetPayStub(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, GlobalContext.PresentationManager.SelectedEmployeeID, _check.CheckDate, this._check.CheckHeaderID, out fileName);
@@ -224,10 +237,14 @@
                 {
                     Helper.ActionWrapper(this, () =>
                     {
-                        UITools.SafelyDismissDialog(this, _progressDialog);
-                        frmPrintStub.Visibility = ViewStates.Visible;
-                        downloadImageView.Visibility = ViewStates.Invisible;
-                        progressAnimationDrawable.Stop();
+                        try
+                        {
+                            UITools.SafelyDismissDialog(this, _progressDialog);
+                        }
+                        finally
+                        {
+                            ShowPrintStubIcon();
+                        }
                     });
                 });
                 throw;
@@ -236,12 +253,19 @@
             {
                 Helper.ActionWrapper(this, () =>
                 {
-                    var pdfFile = new Java.IO.File(localPath);
-                    // The viewer opens, and the dialog and icons are reset, only when the written
-                    // file is found.
-                    if (pdfFile.Exists())
+                    // The dialog is dismissed and the print icon comes back on every path, also
+                    // when the written file is not found or when opening it throws, so the screen
+                    // never stays in its loading state.
+                    try
                     {
                         UITools.SafelyDismissDialog(this, _progressDialog);
+                        var pdfFile = new Java.IO.File(localPath);
+                        // The viewer opens only when the written file is found.
+                        if (!pdfFile.Exists())
+                        {
+                            Toast.MakeText(this, "The pay stub could not be saved on this device.", ToastLength.Long).Show();
+                            return;
+                        }
                         Intent intent = null;
 
                         if (DeviceHelper.API24andHigher())
@@ -259,10 +283,19 @@
                             intent = new Intent(Intent.ActionView, uri);
                             intent.SetDataAndType(global::Android.Net.Uri.FromFile(pdfFile), "application/pdf");
                         }
-                        StartActivity(intent);
-                        frmPrintStub.Visibility = ViewStates.Visible;
-                        downloadImageView.Visibility = ViewStates.Invisible;
-                        progressAnimationDrawable.Stop();
+                        try
+                        {
+                            StartActivity(intent);
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                            // No installed app handles the "application/pdf" type.
+                            Toast.MakeText(this, "No app is installed that can open the pay stub.", ToastLength.Long).Show();
+                        }
+                    }
+                    finally
+                    {
+                        ShowPrintStubIcon();
                     }
                 });
             });
